Acting on a large face selection makes the photo details pane do far too much work. Clearing the selection, marking the selected faces for deletion, saving them for later, or assigning them to a person or group refreshes the pane once for every face that leaves. Each of those refreshes looks up the images of all faces still selected, and it keeps looking them up after a newer refresh has replaced it. Such an action should count as one selection change with one pane refresh, and outdated refreshes should stop early. Which faces end up queued or deselected must stay the same.

The trouble starts in RemoveFromSelections. It takes one face out of SelectedFaces, sets Selected to false, starts UpdateImagesInPhotoDetailsPaneAsync without awaiting it, and updates the selection count. For a single face that is right. The trouble is that every bulk action on the selection is built out of it.

ClearSelectedFaces, DeleteFaces, SaveFacesForLater and the chooser handlers for a new person, an existing person and a group all run a while loop on SelectedFaces.Count. Each pass takes the first face and removes it, either directly or through AddToFacesWithIntendedAction. So a bulk action starts one pane refresh per face, although only the state after the last removal matters to the operator.

A refresh is not cheap. It walks a copy of SelectedFaces and awaits GetNordetiaImageFiles for each face that has a NordetiaImageId. The copy is made when the call starts, so a refresh begun halfway through a bulk deletion works on all the faces that have not left yet. Those faces are about to go as well, which makes every one of these lookups useless.

Take three selected faces, each with an image, and DeleteFaces(null). Today the first removal starts a refresh over two faces, the second over one and the third over none, so three image lookups are made for a pane that ends up empty. The cost grows with the square of the selection: twenty such faces give 19 + 18 + ... + 1, which is 190 lookups. If all faces leave before the refresh starts, it finds an empty selection and makes no lookup at all, whatever the size.

The update number in UpdateImagesInPhotoDetailsPaneAsync does not help with this. It is compared with photoDetailsPaneUpdateCount only after the loop over the faces has finished. An overtaken call therefore leaves the pane alone, as it should, but only after it has fetched every image it set out to fetch.

My approach is to make leaving the selection a bulk operation. RemoveAllFromSelections takes a list of faces, removes each from SelectedFaces and clears its flag, then refreshes the pane and the count once. MoveSelectionToIntendedActions puts the given faces in facesWithIntendedActions, with the same Contains test that AddToFacesWithIntendedAction uses, and then hands the list to RemoveAllFromSelections. The callers keep their own marking, because that is the part in which they differ.

I consider taking the refresh out of RemoveFromSelections and leaving it to the callers, but I decide against that. The paging code calls RemoveFromSelections for a single face and may well rely on the refresh that comes with it. A flag that suppresses refreshes during a bulk action is another option, but it has to be reset on every exit, and a plain list does the same job with less state.

Each bulk action now works on SelectedFaces.ToList(), taken before anything is removed. The copy is needed, since removing from the collection while enumerating it would throw. It also changes what ends the work. The present loops finish only if every pass really shrinks SelectedFaces, and RemoveFromSelections does so only when the face has Selected set. A face that sat in the list with the flag off would keep such a loop going forever. Walking a copy always ends, and RemoveAllFromSelections takes the face out of the list whatever the flag says.

The marking order needs some care. Today a face has its old intended action cleared, gets its new mark, is queued and then leaves the selection, one face after another. In the new form all faces are cleared and marked first, then queued in selection order, then deselected. Every face is still selected while it is being marked, and the order in facesWithIntendedActions comes out the same, so the result for the operator does not change.

ClearSelectedFaces also has to work when nothing is selected. At present it refreshes the pane and the count once even then, and RemoveAllFromSelections does so for an empty list too, so that stays. The shift-range anchor is now reset before the removal instead of after it. With three faces selected the method starts four pane refreshes today, one per removal and one at the end, and one afterwards.

For a group assignment the faces are deselected only after the command has been awaited. I take the copy at that point, so whatever is selected when the command returns is deselected, exactly as now. Reusing the faces that were sent to the command would be defensible, but it would alter what happens to a face selected in the meantime, and that is a separate question.

The second half of the fix is in the refresh itself. I move the update number check to right after the awaited lookup, inside the loop. That await is the only point in the loop where a later call can get in, so one check there also covers the end of the loop, and the check after it is no longer needed. Suppose a refresh over ten faces with images is overtaken while its first lookup is pending: today it still makes the other nine, and with the check in the loop it returns as soon as the first comes back. This helps quick successive clicks as well, not just bulk actions.

In DeleteFaces and SaveFacesForLater the calls to UpdateFaceSelectionCount and PhotoDetailsPane.Clear after the loop stay in place. The bulk removal has already updated the count, so the first is redundant, but it costs a fixed amount instead of one round per face. AddToFacesWithIntendedAction also stays, since another part of the workspace probably queues single faces through it. Its comment about ending the callers' loops stops being true, so I rewrite it.

A test should use an image service that counts its calls. With three selected faces that all have images, clearing, deleting, saving for later and assigning should each add no lookup, leave SelectedFaces empty and every Selected flag false, and, for the queued actions, put the three faces in facesWithIntendedActions once each in selection order. A second test should hold the first lookup open, start another refresh, release the lookup, and check that the older refresh asks for nothing more and does not touch the pane. A last case should clear an empty selection and see exactly one refresh.

@@ -373,16 +373,16 @@
             var personName = PersonChooserPane.PersonName;
             if (!string.IsNullOrEmpty(personName))
             {
-                // Each pass removes the first face from SelectedFaces through
-                // AddToFacesWithIntendedAction, which is what ends the loop.
-                while (SelectedFaces.Count > 0)
-                {
-                    var unidentifiedFaceViewModel = SelectedFaces.FirstOrDefault();
+                // All faces are marked first and then leave the selection together, so the
+                // details pane is refreshed once.
+                var facesToName = SelectedFaces.ToList();
+                foreach (var unidentifiedFaceViewModel in facesToName)
+                {
                     unidentifiedFaceViewModel.ClearIntendedAction();
                     unidentifiedFaceViewModel.IsMarkedForAssignment = true;
                     unidentifiedFaceViewModel.Name = personName;
-                    AddToFacesWithIntendedAction(unidentifiedFaceViewModel);
-                }
+                }
+                MoveSelectionToIntendedActions(facesToName);
             }
 
             // Runs even when the name is empty and no face was marked.
@@ -406,13 +406,7 @@
                 await CommandManager.Execute(new AssociateFacesToGroupCommand(faceIds, selectedGroup.Id));
                 // Group assignment is done at once by the command, so the faces are only
                 // deselected, not queued as intended actions.
-                while (SelectedFaces.Count > 0)
-                {
-                    var faceViewModel = SelectedFaces.FirstOrDefault();
-                    if (faceViewModel == null)
-                        break;
-                    RemoveFromSelections(faceViewModel);
-                }
+                RemoveAllFromSelections(SelectedFaces.ToList());
                 HidePersonChooser();
                 return;
             }
@@ -425,14 +419,14 @@
             }
             // Existing-person assignment is only queued: each face is marked and moved out of the
             // selection until the actions are committed.
-            while (SelectedFaces.Count > 0) 
-            { 
-                var unidentifiedFaceViewModel = SelectedFaces.FirstOrDefault();
+            var facesToAssign = SelectedFaces.ToList();
+            foreach (var unidentifiedFaceViewModel in facesToAssign)
+            {
                 unidentifiedFaceViewModel.ClearIntendedAction();
                 unidentifiedFaceViewModel.IsMarkedForAssignment = true;
                 unidentifiedFaceViewModel.Name = selectedPerson.Name;
-                AddToFacesWithIntendedAction(unidentifiedFaceViewModel);
-            }
+            }
+            MoveSelectionToIntendedActions(facesToAssign);
 
             // Add person in Recently Used People list
             recentlyUsedPeopleService.AddPerson(selectedPerson.Id, selectedPerson.Name);
@@ -494,7 +488,8 @@
         private void RemoveFromSelections(UnidentifiedFaceViewModel faceViewModel)
         {
             // The Selected flag guards against removing a face twice and keeps the list and flag
-            // in step.
+            // in step. The pane is refreshed for this one face; several faces go through
+            // RemoveAllFromSelections instead.
             if (faceViewModel.Selected)
             {
                 SelectedFaces.Remove(faceViewModel);
@@ -502,6 +497,24 @@
                 this.UpdateImagesInPhotoDetailsPaneAsync();
                 UpdateFaceSelectionCount();
             }
+        }
+
+        /// <summary>
+        /// Removes several faces from the selections as one change, refreshing the details pane
+        /// and the selection count once at the end.
+        /// </summary>
+        /// <param name="faceViewModels">The faces to remove; must be a copy, not SelectedFaces itself.</param>
+        private void RemoveAllFromSelections(List<UnidentifiedFaceViewModel> faceViewModels)
+        {
+            foreach (var faceViewModel in faceViewModels)
+            {
+                // Removed whatever the Selected flag says, so the list and flag agree afterwards.
+                SelectedFaces.Remove(faceViewModel);
+                faceViewModel.Selected = false;
+            }
+            // Refreshing only now means no images are looked up for faces that are about to leave.
+            this.UpdateImagesInPhotoDetailsPaneAsync();
+            UpdateFaceSelectionCount();
         }
 
         private void AddToSelections(UnidentifiedFaceViewModel faceViewModel)
@@ -563,15 +576,10 @@
         // Clears the actual selection list
         private void ClearSelectedFaces()
         {
-            // RemoveFromSelections removes the face from the list, which ends the loop; each
-            // removal also refreshes the pane and count.
-            while (SelectedFaces.Count > 0)
-            {
-                RemoveFromSelections(SelectedFaces.FirstOrDefault());
-            }
+            // The whole selection leaves as one change; the pane and count are refreshed once,
+            // also when nothing was selected.
             lastSelectedFaceItem = null;
-            UpdateImagesInPhotoDetailsPaneAsync();
-            UpdateFaceSelectionCount();
+            RemoveAllFromSelections(SelectedFaces.ToList());
         }
 
         // Clears the intended actions and the actual selection list
@@ -658,11 +666,13 @@
                     {
                         //Including all the navigation properties.
                         var image = await nordetiaImageService.GetNordetiaImageFiles(nordetiaImageId.Value);
+                        // A later call can only get in during the await above, so checking here
+                        // stops an overtaken call before it looks up any further images.
+                        if (updateNumber != photoDetailsPaneUpdateCount) return;
                         imagesToDisplay.Add(image);
                         lastSelectedTrackedFaceIterated = faceViewModel.Face;
                     }
                 }
-                if (updateNumber != photoDetailsPaneUpdateCount) return;
                 PhotoDetailsPane?.UpdateDisplayedImages(imagesToDisplay);
             }
 
@@ -708,15 +718,15 @@
         {
             if (sourceFaceViewModel != null)
                 AddToSelections(sourceFaceViewModel);
-            // Each face leaves the selection through AddToFacesWithIntendedAction, which ends the
-            // loop; ClearIntendedAction keeps only one queued action per face.
-            while (SelectedFaces.Count > 0) 
-            { 
-                var faceViewModel = SelectedFaces.FirstOrDefault();
+            // ClearIntendedAction keeps only one queued action per face; once all are marked,
+            // the faces leave the selection together.
+            var facesToDelete = SelectedFaces.ToList();
+            foreach (var faceViewModel in facesToDelete)
+            {
                 faceViewModel.ClearIntendedAction();
                 faceViewModel.IsMarkedForDeletion = true;
-                AddToFacesWithIntendedAction(faceViewModel);
-            }
+            }
+            MoveSelectionToIntendedActions(facesToDelete);
             UpdateFaceSelectionCount();
             //Empty person details pane until faces are saved    
             PhotoDetailsPane.Clear();
@@ -732,13 +742,13 @@
             // Same loop pattern as DeleteFaces, marking faces to be saved for later instead.
             if (sourceFaceViewModel != null)
                 AddToSelections(sourceFaceViewModel);
-            while (SelectedFaces.Count > 0) 
-            {
-                var faceViewModel = SelectedFaces.FirstOrDefault();
+            var facesToSave = SelectedFaces.ToList();
+            foreach (var faceViewModel in facesToSave)
+            {
                 faceViewModel.ClearIntendedAction();
                 faceViewModel.IsMarkedForSavingForLater = true;
-                AddToFacesWithIntendedAction(faceViewModel);
-            }
+            }
+            MoveSelectionToIntendedActions(facesToSave);
             UpdateFaceSelectionCount();
             //Empty person details pane until faces are saved    
             PhotoDetailsPane.Clear();
@@ -798,13 +808,29 @@
         /// <param name="faceViewModel">The face view-model to add.</param>
         private void AddToFacesWithIntendedAction(UnidentifiedFaceViewModel faceViewModel)
         {
-            // Contains keeps a face from being queued twice; removing it from the selection is
-            // what ends the callers' while loops.
+            // Contains keeps a face from being queued twice. This refreshes the details pane for
+            // the one face; a whole selection goes through MoveSelectionToIntendedActions.
             if (!facesWithIntendedActions.Contains(faceViewModel))
                 facesWithIntendedActions.Add(faceViewModel);
             RemoveFromSelections(faceViewModel);
         }
 
+        /// <summary>
+        /// Adds several already marked faces to the intended action set, and removes them from the
+        /// selections as one change.
+        /// </summary>
+        /// <param name="faceViewModels">A copy of the selected faces, in selection order.</param>
+        private void MoveSelectionToIntendedActions(List<UnidentifiedFaceViewModel> faceViewModels)
+        {
+            foreach (var faceViewModel in faceViewModels)
+            {
+                // A face that already had a queued action keeps its place in the list.
+                if (!facesWithIntendedActions.Contains(faceViewModel))
+                    facesWithIntendedActions.Add(faceViewModel);
+            }
+            RemoveAllFromSelections(faceViewModels);
+        }
+
         public long GetDisplayedUnknownFacesCount()
         {
             return UnidentifiedFaceViewModels.Count;
